Deleting discontinued ranges does not respect the user's choices. After a delete, every range the user had unticked in order to keep comes back ticked, so a second delete removes it. The deleted rows also take their replacement name and notes with them, just when the user needs these to repair the workbook. Running delete with nothing ticked still ends in the save prompt.

Kept ranges should stay unticked. After a delete, the user should see the replacements and notes of what went, plus how many ranges were deleted and kept, with a save prompt that fits. With nothing ticked, nothing should be deleted and the user should be told why.

The delete command collects the names of the ticked rows, hands them to the spreadsheet API, removes the same names from DiscontinuedPropertiesFound and calls BindRanges. The DTO and the rows do stay in step that way. What gets lost is everything that lives only on the rows, and the first such thing is the tick itself.

BindRanges builds each row with IsSelected set to true, whatever the reason for the call. On first read that is a sensible default, because running delete straight away removes the lot. On the rebuild after a delete it is wrong: the rows that remain are the ones the user unticked, and they all come back ticked. Since this is a destructive command, a second click on the same button undoes a deliberate choice to keep something.

Take rows A (ticked, replaced with X), B (unticked) and C (ticked, with neither replacement nor notes). Today the API gets A and C, the DTO is left with B, and the new row for B is ticked. A second run then passes B to DeleteRanges. With the change, the first run passes the same two names in the same order, but B comes back unticked and a second run finds nothing to delete.

The second loss is the guidance. ReplacedWith and Notes are copied onto the row from the DTO entry, and both the entry and the row go away in the same run. The only thing the user sees afterwards is a fixed sentence about saving the workbook. Anyone who did not write down that A becomes X has no place left in this list to look it up, and that is exactly the moment they want to fix whatever referred to A.

For the ticks, I note the unticked names in BindRanges before the old rows are cleared, and use that set when the new rows are made. The method has to read them before the Clear call, because afterwards the information is gone. Recording the unticked names rather than the ticked ones keeps the default right: on first read there are no old rows, the set is empty and every entry starts ticked as it does now. An entry that had no row before also starts ticked.

I could instead remove the deleted rows from the existing list and skip the rebuild. That would keep the ticks for free, but the present code deliberately clears the old list, announces it and then assigns a new list object so that bound views drop stale rows. Changing that sequence risks the view not refreshing, for no gain. Leaving BindRanges as the one place that makes rows is the safer choice.

Names are matched exactly, as the existing RemoveAll does with Contains, so the two comparisons agree. If the same name ever stood on two rows, one ticked and one not, both entries would leave the DTO, as they do today. The kept count is read from the rebuilt list, so it reflects what the list really holds rather than a subtraction that could be off in that case.

For the guidance, the delete run now holds the ticked row objects in a list of its own instead of only their names. BindRanges clears the shown list, but the row objects survive in that copy with their replacement and notes intact. After the rebuild, each deleted row that has either one is described in a single line; A gives "A: use X", and a note follows in brackets. C has nothing to say and is only counted. Blank or whitespace-only values count as nothing, so no line ends in an empty pair of brackets.

A worksheet could carry many such rows, and one message box with all of them might run off the screen. Cutting the list short would bring back the very loss I am fixing, so I split it into messages of at most fifteen rows each, numbered in the title when there is more than one. With 32 described rows that means three messages of 15, 15 and 2; with exactly 15 it stays at one, and with none no such message appears.

The final prompt keeps its title and icon. It now opens with the number of ranges deleted and, if any remain, the number kept. The sentence about not seeing this message again stays when the list is empty. When ranges were kept it would probably be untrue, since those ranges are still on the worksheet, so in that case the prompt only says to save in order to keep the deletions.

Keeping the ticks makes the empty run much more likely than before, because after any partial delete no row is ticked. Today such a run passes an empty list to DeleteRanges, rebuilds the rows and asks the user to save although nothing changed. I stop before the API call instead and say that nothing is ticked. I considered tying the button's enabled state to the ticks, but the file's own header states that IsEnabled and ShowMessage are opposites derived from the row count, and making one depend on ticks would break that pairing.

The body of the command has grown too large for a lambda, so it moves to a private method and the command only calls it. The command is still created once and cached. The one-line description belongs on DiscontinuedPropertyView, which owns both fields. I keep those members internal, as nothing outside the assembly needs them, and the types and names of the existing properties stay as they are.

One thing still has to be checked: whether the data ever uses a word such as "none" as a replacement, since that would be printed as though it were a range name. The order of work stays the same, with the API called first. If DeleteRanges throws, the DTO and the rows are untouched and no message claims success.

A test should use a stand-in for the spreadsheet API and pin down three things: with A, B and C as above, the API gets A and C, and the one remaining row is B with IsSelected false; a second run makes no further API call; and a first read still yields every row ticked. The text side is worth pinning through the row description for the four combinations of replacement and notes. The message boxes themselves are called statically and probably need checking by hand.

@@ -3,14 +3,18 @@
  * The first read of Ranges turns each entry of the status DTO's DiscontinuedPropertiesFound into a
  * selectable row. DeleteCommand passes the ticked names to the spreadsheet API, removes the same
  * names from the DTO's list and rebuilds the rows from what is left, so the DTO and the rows stay
- * in step. IsEnabled and ShowMessage are always opposite, both derived from the row count. The
- * control's button closes the Windows Forms form that hosts this WPF content.
+ * in step. Rows the user unticked stay unticked through the rebuild, and the replacement and notes
+ * of the deleted rows are shown in a message, as the rows themselves are gone by then. With
+ * nothing ticked the command only says so. IsEnabled and ShowMessage are always opposite, both
+ * derived from the row count. The control's button closes the Windows Forms form that hosts this
+ * WPF content.
  */
 namespace Prilelia.Excelerator.UI.UserControls
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -56,6 +60,10 @@
         /// </summary>
         private List<DiscontinuedPropertyView> _ranges;
         private ICommand _deleteCommand;
+        /// <summary>
+        /// Deleted rows described per message, so that a long list does not outgrow the screen.
+        /// </summary>
+        private const int RowsPerMessage = 15;
         #endregion
 
         #region Properties
@@ -102,8 +110,13 @@
         /// </summary>
         private void BindRanges()
         {
+            // Ticks live only on the rows, so the unticked names are noted before the rows go.
+            var unticked = new HashSet<string>();
+
             if (this._ranges != null)
             {
+                unticked.UnionWith(this._ranges.Where(r => !r.IsSelected).Select(r => r.RangeName));
+
                 // The old rows are cleared and announced before the new list replaces them, so
                 // bound views drop the stale rows; a new list object is assigned afterwards rather
                 // than the old one being refilled.
@@ -112,8 +125,15 @@
                 this.OnPropertyChanged("ReplacedWith");
             }
 
-            // Every entry starts ticked, so running Delete straight away removes all of them.
-            this._ranges = this._rangeGroupStatus.DiscontinuedPropertiesFound.Select(r => new DiscontinuedPropertyView() { RangeName = r.PropertyName, ReplacedWith = r.ReplaceWith, Notes = r.Notes ,IsSelected = true}).ToList();
+            // On first read every entry starts ticked, so running Delete straight away removes all
+            // of them. On a rebuild, a name the user had unticked comes back unticked.
+            this._ranges = this._rangeGroupStatus.DiscontinuedPropertiesFound.Select(r => new DiscontinuedPropertyView()
+            {
+                RangeName = r.PropertyName,
+                ReplacedWith = r.ReplaceWith,
+                Notes = r.Notes,
+                IsSelected = !unticked.Contains(r.PropertyName)
+            }).ToList();
             this.OnPropertyChanged("Ranges");
             this.OnPropertyChanged("ReplacedWith");
             // The row count may have changed, so the two derived flags are announced again.
@@ -122,6 +142,82 @@
         }
         #endregion
 
+        #region Deletion
+        /// <summary>
+        /// Deletes the ticked ranges, drops them from the DTO and the list, then tells the user what
+        /// replaces them and how many were deleted and kept.
+        /// </summary>
+        private void DeleteSelectedRanges()
+        {
+            // Only ticked rows count: rows A (ticked), B (unticked) and C (ticked) give [A, C].
+            // They are held in a list of their own because BindRanges clears the shown one.
+            var deletedRows = this._ranges.Where(x => x.IsSelected).ToList();
+            if (deletedRows.Count == 0)
+            {
+                CustomMessage.ShowMessage("No ranges are ticked, so nothing was deleted. Tick the ranges you want to delete and try again.", "Delete ranges", MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            var keysOnly = deletedRows.Select(x => x.RangeName).ToList();
+            _spreadSheetAPI.DeleteRanges(keysOnly);
+
+            // Names are removed from the DTO before rebuilding, so in the example above the
+            // rebuilt list holds only B, still unticked.
+            _rangeGroupStatus.DiscontinuedPropertiesFound.RemoveAll(x => keysOnly.Contains(x.PropertyName));
+            this.BindRanges();
+
+            ShowGuidance(deletedRows);
+            CustomMessage.ShowMessage(BuildSummary(deletedRows.Count, this._ranges.Count), "Save workbook", MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Shows the replacement and notes of the deleted rows that have any, split over as many
+        /// messages as needed so that no row is left out.
+        /// </summary>
+        private static void ShowGuidance(List<DiscontinuedPropertyView> deletedRows)
+        {
+            var lines = deletedRows.Where(x => x.HasGuidance).Select(x => x.DescribeGuidance()).ToList();
+            var pageCount = (lines.Count + RowsPerMessage - 1) / RowsPerMessage;
+
+            for (var page = 0; page < pageCount; page++)
+            {
+                var text = new StringBuilder();
+                text.AppendLine("These deleted ranges have an alternative range or a note:");
+                text.AppendLine();
+                foreach (var line in lines.Skip(page * RowsPerMessage).Take(RowsPerMessage))
+                {
+                    text.AppendLine(line);
+                }
+
+                var title = pageCount == 1 ? "Deleted ranges" : string.Format("Deleted ranges ({0} of {1})", page + 1, pageCount);
+                CustomMessage.ShowMessage(text.ToString(), title, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing prompt from the number of ranges deleted and still listed
+        /// </summary>
+        private static string BuildSummary(int deletedCount, int keptCount)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Deleted: " + CountRanges(deletedCount));
+            if (keptCount > 0)
+            {
+                text.AppendLine("Kept: " + CountRanges(keptCount));
+            }
+
+            text.AppendLine();
+            // Kept ranges are still on the worksheet, so saving does not promise a quiet next time.
+            text.Append(keptCount > 0 ? "Save the workbook to keep the deletions." : "Save the workbook to not see this message again.");
+            return text.ToString();
+        }
+
+        private static string CountRanges(int count)
+        {
+            return count == 1 ? "1 discontinued range." : count + " discontinued ranges.";
+        }
+        #endregion
+
         #region Getters & Setters
         /// <summary>
         ///  Gets the Heading Text
@@ -142,7 +238,7 @@
             get
             {
                 // The rows are built on first read; later reads return the same list until the
-                // delete command rebuilds it.
+                // delete command removes something and rebuilds it.
                 if (this._ranges == null)
                 {
                     this.BindRanges();
@@ -163,28 +259,14 @@
 
         #region Command
         /// <summary>
-        /// Inherits of ICommand and implements bilateral interaction with the buttons in the user control.
+        /// Deletes the ticked ranges and reports the outcome; does nothing but say so if none is ticked.
         /// </summary>
         public ICommand DeleteCommand
         {
             get
             {
                 // The command is created on first access and cached for later reads.
-                return this._deleteCommand ?? (this._deleteCommand = new RelayCommand(_ =>
-                {
-                    // Only ticked rows count: rows A (ticked), B (unticked) and C (ticked) give
-                    // [A, C].
-                    var keysOnly = this._ranges.Where(x=>x.IsSelected).Select(x => x.RangeName).ToList();
-                    _spreadSheetAPI.DeleteRanges(keysOnly);
-
-                    // Names are removed from the DTO before rebuilding, so in the example above
-                    // the rebuilt list holds only B.
-                    _rangeGroupStatus.DiscontinuedPropertiesFound.RemoveAll(x => keysOnly.Contains(x.PropertyName));
-                    this.BindRanges();
-                    // The prompt appears after every run, even when no row was ticked and
-                    // DeleteRanges received an empty list.
-                    CustomMessage.ShowMessage("Save the workbook to not see this message again.", "Save workbook", MessageBoxIcon.Asterisk);
-                }));
+                return this._deleteCommand ?? (this._deleteCommand = new RelayCommand(_ => this.DeleteSelectedRanges()));
             }
         }
         #endregion
@@ -240,6 +322,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row holds anything the user still needs once the range is deleted
+        /// </summary>
+        internal bool HasGuidance
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._replacedWith) || !string.IsNullOrWhiteSpace(this._notes);
+            }
+        }
+
+        /// <summary>
+        /// Describes the row as "Old: use New (notes)", leaving out whichever part is blank
+        /// </summary>
+        internal string DescribeGuidance()
+        {
+            var text = this.RangeName;
+            if (!string.IsNullOrWhiteSpace(this._replacedWith))
+            {
+                text += ": use " + this._replacedWith.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(this._notes))
+            {
+                text += " (" + this._notes.Trim() + ")";
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
